Paint and Ink accept a colour name as a string or a symbol, but a name that is misspelt or not a real colour is accepted without complaint. The resulting group fills or outlines its children in a colour that is completely transparent, so the shapes simply vanish and nothing says why. Both primitives should reject a colour name they do not recognise, with an error that names the offending value, as they already do for arguments of the wrong type. Valid names, Color values, brushes, pens and null must keep working as they do now.

Both PrimitiveProcedurePaint.Apply and PrimitiveProcedureInk.Apply turn a String or Symbol argument into a colour by calling Color.FromName and wrapping the result in a SolidBrush or a one-pixel Pen. Color.FromName never fails. When it does not recognise a name it still returns a Color that carries the name, but its IsKnownColor is false and all of its ARGB components are zero. A brush or pen built from that colour is fully transparent, so every box and ellipse under such a Paint gets an invisible fill, and every outline under such an Ink is drawn in nothing.

Both Apply methods already validate their style argument. Anything that is not null, a Brush or Pen, a Color, a String or a Symbol is rejected with "First argument must be a brush, color, or color name" (or the pen version). The one case that slips past this validation is a value of the right type that names no colour. That makes a typo worse than a wrong type: a number fails loudly, while "Rde" is quietly accepted.

For an example, take a Paint call whose first argument is the string "Rde". Today Color.FromName("Rde") returns a colour with A, R, G and B all zero, realBrush becomes a transparent SolidBrush, and the group renders its children as empty. After the fix the call throws "Unknown color name: Rde" before any PaintedGroup is built. An Ink call with the symbol blue goes through Color.FromName("blue"), which is known, so it builds the same blue one-pixel pen as today. Color.FromName matches known names without regard to case, and the check does not change which names resolve. It only changes what happens to names that do not resolve.

The check belongs at the point of conversion. The alternative the code might suggest is to have PaintedGroup or InkedGroup inspect the colour at render time. That would move the failure away from the call that caused it, and it would also catch a deliberately transparent Color value passed directly, which is legitimate. Checking IsKnownColor on the result of Color.FromName is the precise condition. Only a name lookup can produce an unknown named colour, and "Transparent" itself is a known colour, so anyone who asks for transparency by name still gets it.

There are four name conversions: the String and Symbol branches in Paint and the same two in Ink. I will put the lookup and the check in one small static helper placed just before the Paint procedure, so all four branches share the same rule and the same message. The helper is internal because nothing outside this file needs it. Its comment records why Color.FromName cannot be called directly. The error goes out as a plain Exception, like the existing validation errors in these methods, so the interpreter reports it the same way.

Some comments need to change. The Ink comment says that only pens, colours and colour names are accepted. It needs to say recognised colour names, or it would no longer describe the rule. Next to the Paint name branches I will add a short note that an unrecognised name is an error rather than an invisible fill. The comment about a null brush giving unfilled boxes and ellipses stays true, because null is still handled before any name lookup.

Some edge cases stay as they are. Null, Brush, Pen and Color arguments never reach the helper, so they behave exactly as today. An empty string is not a known colour, so it is now rejected where before it gave a transparent brush. The wrong-type messages and the behaviour when Apply gets no arguments at all are untouched. Group construction through PrimitiveProcedureGroup and the transform groups that derive from GroupBase do not use colour names, so they are unaffected.

A test should check three things for both Paint and Ink. A known name given as a string and as a symbol yields a group whose brush or pen colour equals the named colour. A misspelt name throws, and the message contains the name. "Transparent" by name and a Color value with zero alpha are both still accepted.

@@ -94,6 +94,22 @@
     }
     
 
+    // Color.FromName never fails: a name it does not recognise comes back as a
+    // colour whose ARGB components are all zero, which draws as nothing at all.
+    // Paint and Ink resolve names through here so that a misspelt colour is an
+    // error at the call instead of an invisible picture.
+
+    internal class ColorNames
+    {
+	public static Color Resolve(String name)
+	{
+	    Color color = Color.FromName(name);
+	    if (!color.IsKnownColor)
+		throw new Exception("Unknown color name: " + name);
+	    return color;
+	}
+    }
+
     // This primitive procedure creates a group of pictures from a and a list of other pictures.
     //
     // The Paint primitive renders all of its children using the brush
@@ -126,10 +142,11 @@
 		realBrush = (Brush) brush;
 	    else if (brush is Color)
 		realBrush = new SolidBrush((Color) brush);
+	    // An unrecognised colour name is an error rather than a transparent fill.
 	    else if (brush is String)
-		realBrush = new SolidBrush(Color.FromName((String) brush));
+		realBrush = new SolidBrush(ColorNames.Resolve((String) brush));
 	    else if (brush is Symbol)
-		realBrush = new SolidBrush(Color.FromName(((Symbol) brush).name));
+		realBrush = new SolidBrush(ColorNames.Resolve(((Symbol) brush).name));
 	    else
 		throw new Exception("First argument must be a brush, color, or color name");
 
@@ -184,7 +201,8 @@
 
 	    Pen realPen = null;
 
-	    // Numbers fall through to the exception; only pens, colours and colour names are accepted.
+	    // Numbers fall through to the exception; only pens, colours and recognised colour names
+	    // are accepted.
 	    if (pen == null)
 		realPen = null;            
 	    else if (pen is Pen)
@@ -192,9 +210,9 @@
 	    else if (pen is Color)
 		realPen = new Pen((Color) pen, 1.0f);
 	    else if (pen is String)
-		realPen = new Pen(Color.FromName((String) pen), 1.0f);
+		realPen = new Pen(ColorNames.Resolve((String) pen), 1.0f);
 	    else if (pen is Symbol)
-		realPen = new Pen(Color.FromName(((Symbol) pen).name), 1.0f);
+		realPen = new Pen(ColorNames.Resolve(((Symbol) pen).name), 1.0f);
 	    else
 		throw new Exception("First argument must be a pen, color, or color name");
 
